Subscribers to the project access change notification cannot tell why it was raised. A change reported by the feature gate, a change in the project list and a newly stored active project all arrive with the same empty event data, so a listener has to treat every one as a full refresh.

Let the notification say which of the three happened and, when a project has just been stored as the active one, which project that is. Existing subscribers must keep working unchanged, notifications must be raised exactly when they are today, and access rules must stay as they are.

ProjectAccess listens to two upstream sources, the gate and the project manager, and attaches the same handler, OnUpstreamChanged, to both of their Changed events. That handler raises its own Changed with EventArgs.Empty. UseProject raises the same event, also with EventArgs.Empty, after it has saved a new active project. So three different causes collapse into one signal that carries nothing beyond the fact that something moved.

The loss happens right here and nowhere else. OnUpstreamChanged receives a sender that could tell the two sources apart, but it drops that and passes this as the sender instead. Passing this is correct, since a subscriber to ProjectAccess expects ProjectAccess as the sender, but it means the origin has to travel in the event data or not at all. A listener that wants to confirm a newly chosen project, as opposed to quietly redrawing a list, can only get there by remembering earlier state and comparing it.

I keep the event typed as EventHandler. Moving to a generic handler type would be tidier for subscribers, but the class implements IProjectAccess, which probably declares Changed with this exact type, so changing it here would break the implementation. The container registers ProjectAccess as the singleton behind IProjectAccess, so consumers work through that interface. A class derived from EventArgs fits the existing signature: old handlers still receive an EventArgs, and interested ones pattern match on ProjectAccessChangedEventArgs.

The new data has two parts. Reason is an enum with FeatureGate, ProjectList and ActiveProjectStored, one value for each place that raises the event. ProjectId is a nullable Guid, filled only for ActiveProjectStored. I leave it null for the upstream reasons, because all this class learns from those events is that their source changed; naming a project there would mean resolving one inside the handler, which is extra work on every notification and a claim the event does not support.

To know which source fired, I split the shared handler into OnGateChanged and OnProjectsChanged. The alternative is to keep one handler and compare sender with _gate, but that relies on the upstream classes passing themselves as the sender, which nothing here guarantees. A wrapper or decorator could easily pass something else, and the reason would then be silently wrong. Two handlers take the answer from the subscription itself. They keep the same parameter types as OnUpstreamChanged, so they attach to both events just as it does.

The split makes Dispose matter. It detaches OnUpstreamChanged from both sources today, and it has to detach the matching new handler from each one. With two methods of identical shape, crossing them would still compile, and removing a handler that was never added does nothing, so a disposed instance would go on raising events. The pairing in the constructor and in Dispose must therefore be the same.

Take a call to UseProject with an id P that gets saved. Under the present lines, subscribers see this as the sender and EventArgs.Empty as the data, and the method returns true. Under the new lines they see the same sender, with Reason equal to ActiveProjectStored and ProjectId equal to P, and the method still returns true. Now take the gate raising its own Changed: today that gives EventArgs.Empty again, indistinguishable from the first case, while afterwards it gives Reason FeatureGate and a null ProjectId.

Timing stays put. In UseProject the event is still raised after the lock block closes, so handlers run without holding the lock, and it sits on the same path as before, directly ahead of the final return. The upstream handlers raise once per upstream event, as the shared one does. I do not filter out notifications that turn out to make no difference to access, because some listener may rely on receiving every one. Nothing that decides whether a project is open or locked is involved.

One difference is visible to existing code: the data is no longer the EventArgs.Empty instance. A handler that compares its argument with that instance by reference would notice, though that would be an odd thing to do with an event that has never passed anything else. I still want to check the subscribers for it. I also say in the event's documentation that the data is a ProjectAccessChangedEventArgs, since the declared type alone does not reveal it.

Tests should pin down each reason separately: raise the gate's event and expect FeatureGate with no project, raise the project manager's event and expect ProjectList with no project, then store a choice and expect ActiveProjectStored with that id. Each should produce exactly one notification with the ProjectAccess instance as the sender. A last test should dispose the instance, raise both upstream events and expect silence, which is the one that catches crossed handlers.

@@ -10,6 +10,40 @@
 using NorlaRix.Core.Settings;
 
 namespace NorlaRix.Core.Licensing;
+
+/// <summary>
+/// Says what caused <see cref="ProjectAccess.Changed"/> to be raised.
+/// </summary>
+public enum ProjectAccessChangeReason
+{
+    /// <summary>The feature gate reported a change.</summary>
+    FeatureGate,
+
+    /// <summary>The project manager reported a change.</summary>
+    ProjectList,
+
+    /// <summary>A new active project was stored.</summary>
+    ActiveProjectStored,
+}
+
+/// <summary>
+/// Event data passed with <see cref="ProjectAccess.Changed"/>.
+/// </summary>
+public sealed class ProjectAccessChangedEventArgs : EventArgs
+{
+    public ProjectAccessChangedEventArgs(ProjectAccessChangeReason reason, Guid? projectId = null)
+    {
+        Reason = reason;
+        ProjectId = projectId;
+    }
+
+    public ProjectAccessChangeReason Reason { get; }
+
+    /// <summary>
+    /// The project just stored as active; null for every other reason.
+    /// </summary>
+    public Guid? ProjectId { get; }
+}
 
 public sealed class ProjectAccess : IProjectAccess, IDisposable
 {
@@ -31,10 +65,14 @@
         _projects = projects ?? throw new ArgumentNullException(nameof(projects));
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
 
-        _gate.Changed += OnUpstreamChanged;
-        _projects.Changed += OnUpstreamChanged;
+        _gate.Changed += OnGateChanged;
+        _projects.Changed += OnProjectsChanged;
     }
 
+    /// <summary>
+    /// Raised when project access may have changed. The event data is always a
+    /// <see cref="ProjectAccessChangedEventArgs"/> that names the cause.
+    /// </summary>
     public event EventHandler? Changed;
 
     public Guid? ActiveProjectId
@@ -115,7 +153,9 @@
         }
 
         // Raised after the lock is released, so handlers run without holding it.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(
+            this,
+            new ProjectAccessChangedEventArgs(ProjectAccessChangeReason.ActiveProjectStored, projectId));
         return true;
     }
 
@@ -132,15 +172,19 @@
             : new AddDecision(AddOutcome.AtCap);
     }
 
-    private void OnUpstreamChanged(object? sender, EventArgs e)
-        => Changed?.Invoke(this, EventArgs.Empty);
+    // One handler per source, so the reason does not depend on the sender the source passes.
+    private void OnGateChanged(object? sender, EventArgs e)
+        => Changed?.Invoke(this, new ProjectAccessChangedEventArgs(ProjectAccessChangeReason.FeatureGate));
+
+    private void OnProjectsChanged(object? sender, EventArgs e)
+        => Changed?.Invoke(this, new ProjectAccessChangedEventArgs(ProjectAccessChangeReason.ProjectList));
 
     public void Dispose()
     {
         // Repeat calls are ignored, so the handlers are detached only once.
         if (_disposed) return;
         _disposed = true;
-        _gate.Changed -= OnUpstreamChanged;
-        _projects.Changed -= OnUpstreamChanged;
+        _gate.Changed -= OnGateChanged;
+        _projects.Changed -= OnProjectsChanged;
     }
 }
